Each traffic model's particulars are scattered across the prefab setup. A model's name sits in the spawn list, its pivot height in one chained comparison, its collider size in another, and the pickup's reversed heading in the lane-change rule. Adding or tuning a model means finding every one of those spots.

Every car but the pickup also gets the same 4.2 m long box, so the small Smart is hit by air well in front of and behind it.

Each model should state its height, collider size and heading once, next to its name. The Smart should get a box that fits it.

Today the traffic prefabs are built from a plain string per model. `Register` walks an inline array of six model names and registers three prefabs per name, one per lane mover. `TrafficCar` then works out what it needs from that string. The height is a nested ternary: 0.85 for "Pickup_IG", 0 for "citroen_ds5", 0.65 otherwise. The collider size is another ternary: (1.9, 1.7, 4.8) for the pickup, (1.8, 1.4, 4.2) for everything else. Further down, `moveBetweenLane` compares `model == "Pickup_IG"` against whether the mover is `MoveCarSC`. So one fact about the pickup, that it sits the other way round from the other models, is tested by name in a third place.

This has two costs. Adding a model, or changing one model's dimensions, means touching the name list and up to three separate conditions, and nothing ties them together. A misspelt name in one ternary silently falls through to the default. The default box also fits badly. The Smart is a short city car, yet it gets the same 4.2 m box as the sedans, so a trigger meant to be the car reaches well past both of its ends. The three base prefabs that use "movingObstacle" as their model also land on the defaults, only because that string matches none of the tests.

I want one small description per model that holds its name, the pivot height its spawners give it, its collider size, and whether it is turned round relative to the others. The prefab code then reads those fields instead of comparing names. A private nested class `Model` with readonly fields and a constructor does this in the file's plain style. A static array `Models` replaces the inline string array. A separate `Generic` entry named "movingObstacle" covers the three base lane prefabs, so they keep exactly what they get today.

I keep an array rather than a dictionary on purpose. The foreach in `Register` currently registers models in a fixed order: Pickup_IG, citroen_c2, citroen_ds5, FIAT_2010, Ford, Smart. An array keeps that order, while a dictionary's enumeration order is not something I want to rely on. An array also needs no new import. Nothing looks a model up by name after the change, because `Traffic` and `TrafficCar` receive the `Model` itself instead of the string. Both are private, so changing their parameter type touches no caller outside the class. `Register` keeps its signature, and the host's single `Prefabs.Register()` call is unaffected.

The shared sedan box (1.8, 1.4, 4.2) becomes a static `CarSize` that most entries reuse. It has to be declared before `Generic` and `Models` in the class body, because static field initializers run in textual order. If `CarSize` came after them, the entries would capture a zero vector. That ordering is the one trap in this shape, and I keep the declarations in that order.

The heading flag needs care. The current rule is `(model == "Pickup_IG") == (typeof(T) == typeof(MoveCarSC))`. For the pickup it is true exactly on the `MoveCarSC` lanes, and for every other model exactly on the other two movers. The comment above it explains why: only cars their spawner leaves at yaw 0 may change lanes. I name the flag `turned`, set it true only for the pickup, and write `model.turned == (typeof(T) == typeof(MoveCarSC))`, which gives the same truth table as before. The comment on the `Model` class states in words what the flag means, so the next model that is modelled backwards only needs its flag set.

The heights stay what the spawners expect, because the existing comment says they are the heights the spawners give each model, not values this file chooses. So the entries carry 0.85 for the pickup, 0 for citroen_ds5 and 0.65 for the rest, as the ternary produced. `box.center` is still computed as `size.y / 2 - height`, so it follows each model's own size automatically.

The only behavioural difference I mean to introduce is the Smart's box. I give it (1.6, 1.5, 2.7): narrower and much shorter than the sedan box, and a little taller, which fits a tall two-seater. Its prefabs "Smart_obs1L", "Smart_obs2L" and "Smart_obs2LSC" keep their names, tags, layer, movers, blinkers and detectors. The side detectors stay 6 deep, as `Detector` builds them for every car.

Some values under the old and new code. For "Smart_obs2L", the old code gives size (1.8, 1.4, 4.2) and center y 0.7 − 0.65 = 0.05. The new code gives size (1.6, 1.5, 2.7) and center y 0.75 − 0.65 = 0.1. The box's bottom stays at −0.65 relative to the pivot, level with the ground as before, and its length drops by 1.5 m. For "citroen_ds5_obs2LSC", both versions give height 0, size (1.8, 1.4, 4.2), center y 0.7, and `moveBetweenLane` false == true, so false. For "Pickup_IG_obs2LSC", both give height 0.85, size (1.9, 1.7, 4.8), center y 0.85 − 0.85 = 0, and `moveBetweenLane` true == true, so true. For "movingObstacleSecLane", built from `Generic`, both give height 0.65, the sedan box, and `moveBetweenLane` false == false, so true.

Beyond the fields and the table, the call sites in `Register` need updating. The three base lines pass `Generic` instead of the string "movingObstacle", and the loop builds names from `model.name`. The signatures of `Traffic` and `TrafficCar` change, and the height, size and lane-change lines read the fields. The comment on the height line stays true with slight rewording. The lane-change comment still describes the rule correctly, so it stays as is.

A test should register the prefabs and check that the same 21 prefab names exist as before. It should check that for every model except Smart, the instantiated car's position y, box size, box center and `moveBetweenLane` match the old values for each of the three movers. Finally it should pin the Smart's new box size and its center y of 0.1.

@@ -3,17 +3,52 @@
 // The prefabs the scripts load from Resources.
 public static class Prefabs
 {
+	// A traffic model: the height its spawners give it (its pivot), the size of its collider, and
+	// whether it is turned round from the others (at yaw 0 on the SC lanes, where they are at yaw 180)
+	class Model
+	{
+		public readonly string name;
+		public readonly float height;
+		public readonly Vector3 size;
+		public readonly bool turned;
+
+		public Model(string name, float height, Vector3 size, bool turned)
+		{
+			this.name = name;
+			this.height = height;
+			this.size = size;
+			this.turned = turned;
+		}
+	}
+
+	// Collider of a saloon car (declared before the models that use it)
+	static readonly Vector3 CarSize = new Vector3(1.8f, 1.4f, 4.2f);
+
+	// The placeholder car of the three base lane prefabs
+	static readonly Model Generic = new Model("movingObstacle", 0.65f, CarSize, false);
+
+	// The models of the lane spawners, one line each
+	static readonly Model[] Models =
+	{
+		new Model("Pickup_IG", 0.85f, new Vector3(1.9f, 1.7f, 4.8f), true),
+		new Model("citroen_c2", 0.65f, CarSize, false),
+		new Model("citroen_ds5", 0f, CarSize, false),
+		new Model("FIAT_2010", 0.65f, CarSize, false),
+		new Model("Ford", 0.65f, CarSize, false),
+		new Model("Smart", 0.65f, new Vector3(1.6f, 1.5f, 2.7f), false),
+	};
+
 	public static void Register()
 	{
 		// Traffic, by the names in the lane spawners: left lanes, right lanes, right lanes oncoming
-		Traffic<MoveCarFirstWAy>("movingObstacle1Lane", "movingObstacle", "carFirstLane");
-		Traffic<MoveCar>("movingObstacleSecLane", "movingObstacle", "carSecLane");
-		Traffic<MoveCarSC>("movingObstacleSecLaneSC", "movingObstacle", "carSecLaneSC");
-		foreach (string model in new[] { "Pickup_IG", "citroen_c2", "citroen_ds5", "FIAT_2010", "Ford", "Smart" })
+		Traffic<MoveCarFirstWAy>("movingObstacle1Lane", Generic, "carFirstLane");
+		Traffic<MoveCar>("movingObstacleSecLane", Generic, "carSecLane");
+		Traffic<MoveCarSC>("movingObstacleSecLaneSC", Generic, "carSecLaneSC");
+		foreach (Model model in Models)
 		{
-			Traffic<MoveCarFirstWAy>(model + "_obs1L", model, "carFirstLane");
-			Traffic<MoveCar>(model + "_obs2L", model, "carSecLane");
-			Traffic<MoveCarSC>(model + "_obs2LSC", model, "carSecLaneSC");
+			Traffic<MoveCarFirstWAy>(model.name + "_obs1L", model, "carFirstLane");
+			Traffic<MoveCar>(model.name + "_obs2L", model, "carSecLane");
+			Traffic<MoveCarSC>(model.name + "_obs2LSC", model, "carSecLaneSC");
 		}
 
 		// Music (MusicManage puts a clip on it)
@@ -46,25 +81,25 @@
 		});
 	}
 
-	static void Traffic<T>(string name, string model, string tag) where T : MoveCarSC
+	static void Traffic<T>(string name, Model model, string tag) where T : MoveCarSC
 	{
 		Engine.RegisterPrefab(name, () => TrafficCar<T>(name, model, tag));
 	}
 
 	// One traffic car: the spawner of its lane calls its mover, SwitchingLane changes lanes with the
 	// blinkers, the walls recycle it by its tag.
-	static GameObject TrafficCar<T>(string name, string model, string tag) where T : MoveCarSC
+	static GameObject TrafficCar<T>(string name, Model model, string tag) where T : MoveCarSC
 	{
 		GameObject car = Build.Obj(name, null, tag);
 		car.layer = LayerMask.NameToLayer("Obstacle");
-		// Height the spawners give each model (its pivot)
-		float height = model == "Pickup_IG" ? 0.85f : model == "citroen_ds5" ? 0f : 0.65f;
+		// Height the spawners give its model (its pivot)
+		float height = model.height;
 		car.transform.position = new Vector3(0, height, 0);
 
 		Build.Add<Rigidbody>(car).useGravity = false;
 		BoxCollider box = Build.Add<BoxCollider>(car);
 		box.isTrigger = true;
-		box.size = model == "Pickup_IG" ? new Vector3(1.9f, 1.7f, 4.8f) : new Vector3(1.8f, 1.4f, 4.2f);
+		box.size = model.size;
 		box.center = new Vector3(0, box.size.y / 2 - height, 0);
 		// Body and paint (the spawners colour materials[1])
 		Material paint = new Material();
@@ -75,7 +110,7 @@
 		SwitchingLane switching = Build.Add<SwitchingLane>(car);
 		// Only the cars their spawner leaves at yaw 0 change lanes: a lane change steers toward yaw 0,
 		// so it would swing a car at yaw 180 round
-		switching.moveBetweenLane = (model == "Pickup_IG") == (typeof(T) == typeof(MoveCarSC));
+		switching.moveBetweenLane = model.turned == (typeof(T) == typeof(MoveCarSC));
 		// A car waits 3 s (6 steps) on its lane after each change
 		switching.timeBetweenSwitchLane = 0.5f;
 		switching.rightCligno = Blinker("ClignoD", car, 0.8f);
